The startup argument parser recognises a switch anywhere inside an argument. Toast text or a callback path that merely contains "/file" therefore replaces the content file path, and the wrong template is loaded. Each argument should set at most one thing: the switch it begins with, in any letter case and under any regional settings. Switch text further in, or after leading characters, should have no effect. A switch with no colon should be ignored, including /enabledcallback, which currently stores its own name as a callback part. Well-formed arguments must keep giving the same values.

The constructor goes through the startup arguments and asks of each one, three times over, whether its lowercased text contains a switch name. Contains says nothing about position, so the question answered is whether "/file" occurs somewhere, not whether this argument is the file switch. The three tests are also independent, so one argument can satisfy two of them and write to two places.

That matters because two of the switches carry free content. Take '/args:Saved;see /file menu'. Under the present lines it passes the "/file" test, is split at its first colon, and m_ContentFilePath becomes 'Saved;see /file menu'. It then passes the "/args:" test as well and fills slots 0 and 1 correctly. If a proper '/file:C:\data\toast.xml' comes earlier on the command line, its value is lost; if it comes later, it repairs the damage. The result depends on argument order, which makes the fault easy to miss.

A callback written with forward slashes has the same trouble. '/enabledcallback:D:/files/cb.dll;Host;Show;1' contains "/file" in its path, so today the content path becomes 'D:/files/cb.dll;Host;Show;1' while the four callback parts are also stored. ToasterManager hands ContentFilePath and Arguments straight to ParseTemplate and passes EnabledCallback to Globals.InvokeFunction, so a stray match in here probably surfaces as a template that cannot be read, some way from its cause.

The cure is to let an argument belong to the switch it starts with. I want one private helper that checks the prefix and hands back the value, used by all three branches. No switch name is a prefix of another, so at most one branch can accept a given argument, and the three plain if statements can stay without being turned into an else chain. Turning them into an else chain while keeping Contains is not enough: "/file" is tested first, so the toast text above would still be taken for a path, and its real arguments would then be dropped too.

I also consider picking whichever switch occurs earliest in the argument, which would tolerate leading characters. It still accepts a bare 'C:/files/a.xml' as a file switch, though, and today that argument yields the path '/files/a.xml', which is nonsense. Anchoring at the first character is easier to state and to predict. The cost is that an argument with something in front of the switch, even a space, no longer counts, and the task accepts that explicitly.

Value extraction is currently done three ways: a two-part split for the file, a Substring with a hand-counted 6 for the arguments, and a Substring from the first colon for the callback. Once the prefix is known, all three mean the same thing, namely everything after the first colon. '/file:C:\data\toast.xml' still gives 'C:\data\toast.xml', because only the first colon separates, and '/args:a;b' still gives 'a' and 'b'. An empty '/file:' still gives an empty string.

The missing colon is where the branches disagree. The file branch skips such an argument, but the callback branch computes IndexOf(":") as -1 and takes the substring from 0, which is the whole argument. '/enabledcallback;a;b;c' therefore splits into exactly four parts and stores '/enabledcallback' in the first slot. With the shared helper it is refused and the callback slots stay as they are, matching how the file switch already behaves.

I keep the switch texts as loose as they are now: "/file" and "/enabledcallback" have no colon in the constant, so a longer spelling such as '/filepath:x' is still accepted, while "/args:" keeps its colon. Comparison moves from ToLower to OrdinalIgnoreCase. ToLower follows the current culture, and under a Turkish one the capital I of '/FILE:' becomes a dotless letter that does not match, so that spelling starts working there. The array sizes are a separate matter: more than twenty-four /args: parts still run past the end of Arguments, and I leave that alone.

The opening comment describes the independent matching, so it has to be rewritten along with the behaviour. Tests should pin the two mixed examples, each placed after a valid /file: argument, and check that the path survives while the arguments or callback parts are still filled. Others should cover upper-case switches, a colon inside the file path, a switch preceded by other text, /file and /enabledcallback without a colon, and a repeated /file: where the later one wins.

@@ -1,8 +1,9 @@
 /*
  * Reads the WPF startup arguments into a content file path, up to 24 ';'-separated arguments and a
- * four-part callback description. Each argument is tested against all three switches,
- * case-insensitively and independently, so one argument can match more than one switch and a later
- * argument overwrites an earlier value for the same switch.
+ * four-part callback description. An argument belongs to the one switch it starts with, compared
+ * case-insensitively, and its value is everything after the first ':'. Switch text further inside
+ * an argument is plain content, and an argument with no ':' is ignored. A later argument overwrites
+ * an earlier value for the same switch.
  */
 using System;
 using System.Linq;
@@ -15,6 +16,12 @@
         string m_ContentFilePath;
         string[] m_arguments = new string[24];
         string[] m_enabledCallback = new string[4];
+
+        // No switch may be a prefix of another one, so that an argument matches at most one of them.
+        // '/file' and '/enabledcallback' also accept longer spellings before the ':'.
+        const string FileSwitch = "/file";
+        const string ArgsSwitch = "/args:";
+        const string EnabledCallbackSwitch = "/enabledcallback";
 
         public string ContentFilePath
         {
@@ -34,37 +41,45 @@
             set { m_enabledCallback = value; }
         }
 
+        // Returns true when the argument starts with the switch and contains a ':'. The value is
+        // everything after the first ':', so '/file:C:\data\toast.xml' yields 'C:\data\toast.xml'.
+        static bool TryReadSwitch(string arg, string switchName, out string switchValue)
+        {
+            switchValue = null;
+            if (!arg.StartsWith(switchName, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            int colonIndex = arg.IndexOf(':');
+            if (colonIndex < 0)
+                return false;
+
+            switchValue = arg.Substring(colonIndex + 1);
+            return true;
+        }
+
         public CmdLineParser(StartupEventArgs e)
         {
             foreach (string arg in e.Args)
             {
-                if (arg.ToLower().Contains("/file"))
+                string switchValue;
+                if (TryReadSwitch(arg, FileSwitch, out switchValue))
                 {
-                    // The split stops at the first ':', so '/file:C:\data\toast.xml' yields
-                    // 'C:\data\toast.xml'; with no colon, the remaining switch tests for this
-                    // argument are skipped.
-                    string[] argsToken = arg.Split(new char[] { ':' }, 2);
-                    if (argsToken.Length < 2)
-                        continue;
-                    m_ContentFilePath = argsToken[1];
-
+                    m_ContentFilePath = switchValue;
                 }
        
-                if (arg.ToLower().Contains("/args:"))
+                if (TryReadSwitch(arg, ArgsSwitch, out switchValue))
                 {
-                    // The 6 is the length of '/args:'. For example, '/args:a;b' fills slots 0 and
-                    // 1 with 'a' and 'b', and the other slots keep their earlier contents.
-                    string sArgs = arg.Substring(arg.IndexOf("/args:", StringComparison.OrdinalIgnoreCase) + 6, arg.Length - arg.IndexOf("/args:", StringComparison.OrdinalIgnoreCase) - 6);                    
-                    string[] args = sArgs.Split(new char[] { ';' });
+                    // For example, '/args:a;b' fills slots 0 and 1 with 'a' and 'b', and the other
+                    // slots keep their earlier contents.
+                    string[] args = switchValue.Split(new char[] { ';' });
                     for (int i = 0; i < args.Length; i++)
                     {
                         Arguments[i] = args[i];
                     }
                 }
-                if (arg.ToLower().Contains("/enabledcallback"))
+                if (TryReadSwitch(arg, EnabledCallbackSwitch, out switchValue))
                 {
-                    string sArgs = arg.Substring(arg.IndexOf(":") + 1, arg.Length - arg.IndexOf(":") - 1);
-                    string[] enableCallbackArgs = sArgs.Split(new char[] { ';' });
+                    string[] enableCallbackArgs = switchValue.Split(new char[] { ';' });
                     // Parts are copied only when there are exactly four, in the DLL, class, method
                     // and arguments order that Globals.InvokeFunction(string[]) expects.
                     if( 4 == enableCallbackArgs.Length)
